The mesh import test claims that the setup's dimension wins over the mesh file's, but it only tries a setup of dimension 2. If the sample mesh is itself 2D, the test proves nothing. It should hold for both 2D and 3D setups, so a regression cannot slip through.

The test imports a 2D case, then a mesh, and checks that `Dimension` on `FluentImportable` is still 2. Its comment says this holds whatever the mesh sample holds, and that is where the argument fails. If the mesh sample is 2D, an import that wrongly read the dimension from the mesh would also leave 2 behind, and the assertion would pass. The test would only mean something if the sample were known to be 3D, and nothing here establishes that.

I prefer to make the test independent of the sample's content. `Samples.Mesh(session)` takes no dimension, so it presumably writes the same mesh each time, and one mesh cannot be both 2D and 3D. Running the same body with a setup of dimension 2 and again with 3 means at least one run disagrees with the mesh. A theory with two inline values does that without a second copy of the body. Asking `Samples` for a mesh of a chosen dimension would also work, but it means widening a shared helper for one test.

Suppose the mesh is 2D and the import overwrites the setup. Today the only run expects 2, gets 2 and passes. With both values, the run for 2 still passes but the run for 3 gets 2 and fails. If the mesh is 3D instead, the run for 2 is the one that catches the fault, as it does now.

There is one more gap: a wrong final value could come from the case import rather than the mesh import. I therefore check `Dimension` once before `ImportMesh` as well, so a failure points at the right step. The 3D run relies on `Samples.Case(session, 3, 20)` giving dimension 3, which the opening comment should state next to its 2D counterpart. I expect the 3D run to pass, since the test's name already promises that behaviour, but that still has to be checked by running it.

@@ -2,8 +2,9 @@
  * Imports mesh, case and data files into a setup through commands, then checks what the setup's
  * entities hold. After each import the tests read properties from the "Setup" container's
  * FluentImportable, FluentLauncherSettings and SetupData entities. Samples writes the input files;
- * the tests expect Samples.Case(session, 2, 20) to yield dimension 2 with iterations set, and a
- * last argument of 0 to yield no iterations.
+ * the tests expect Samples.Case(session, 2, 20) to yield dimension 2 with iterations set, and
+ * Samples.Case(session, 3, 20) to yield dimension 3. A last argument of 0 is expected to yield no
+ * iterations.
  */
 using System.Linq;
 using Melmedex.Core.DataModel;
@@ -56,18 +57,21 @@
             }
         }
 
-        [Fact]
-        public void MeshImportTakesTheDimensionFromTheSetupNotTheFile()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MeshImportTakesTheDimensionFromTheSetupNotTheFile(int dimension)
         {
             using (var session = new Session())
             {
                 session.CreateFluentSystem();
-                // Importing the 2D case first gives the setup dimension 2.
-                session.Run("Import", "SetupContainer=Setup", "FilePath=" + Samples.Case(session, 2, 20), "FileType=Case");
+                // Importing the case first gives the setup its dimension.
+                session.Run("Import", "SetupContainer=Setup", "FilePath=" + Samples.Case(session, dimension, 20), "FileType=Case");
+                Assert.Equal(dimension, session.Project.GetProperty(session.Entity("Setup", "FluentImportable"), "Dimension"));
                 session.Run("ImportMesh", "SetupContainer=Setup", "FilePath=" + Samples.Mesh(session), "FileType=Mesh");
-                // Dimension is still 2 after the mesh import, whatever the mesh sample holds, so
-                // the mesh import keeps the setup's dimension.
-                Assert.Equal(2, session.Project.GetProperty(session.Entity("Setup", "FluentImportable"), "Dimension"));
+                // The mesh sample can match only one of the two dimensions, so both runs pass only
+                // if the mesh import keeps the setup's dimension.
+                Assert.Equal(dimension, session.Project.GetProperty(session.Entity("Setup", "FluentImportable"), "Dimension"));
             }
         }
 
